The indicator form can only be narrowed to part of the year by setting both dates by hand, and every date change recalculates at once, so the first one gives figures for a range nobody asked for. Offer one-click selection of each quarter of the indicator year in the filter bar, with a single recalculation and without touching the documentation switch, so quarterly figures are quick to compare.

The filter bar has two date editors, "Falldatum von" and "bis", and both are wired to On_FilterValueChanged. The only button beside them is "Zurücksetzen", which calls ResetFilters. To see one quarter, the user has to change both dates, and ApplyFilters copies whatever the editors hold at that moment into _view.Filter. Take an indicator year of 2023 with the editors at 01.01.2023 and 31.12.2023. For the second quarter the user sets the start to 01.04.2023, and the form evaluates April to December. Only after the end becomes 30.06.2023 does the wanted range apply. Going back from there to the first quarter is worse: entering the end first gives 01.04.2023 to 31.03.2023, a reversed range.

Four buttons, Q1 to Q4, directly after the date editors close that gap. Each one writes both dates and then runs ApplyFilters once. The form already has what this needs: the _filterReset flag makes ApplyFilters return early while code writes the editors. I reuse it rather than add a second flag, because the meaning is the same, namely that the editors are between two consistent states. Its comment and the one in ApplyFilters speak only of ResetFilters, so both have to mention the new writer too. Writing into _view.Filter directly would be pointless, since ApplyFilters overwrites those fields from the editors anyway.

The quarter belongs to _indicatorYear, not to the year currently in the start editor. That way a click always lands in the indicator year, even after someone has typed a date from another one. The first month is 3 * quarter - 2, which gives 1, 4, 7 and 10, and the end is that first day plus three months minus one day. For 2023, Q1 becomes 01.01.2023 to 31.03.2023, Q2 becomes 01.04.2023 to 30.06.2023 and Q4 becomes 01.10.2023 to 31.12.2023. No table of month lengths is needed. The documentation switch is left alone, so a user can step through the quarters with it on.

Two details need care. The buttons are made in a loop, and a C# for loop shares its variable among all lambdas, so each handler needs its own copy; otherwise every click would ask for quarter 5 and the month 13 would throw. The year is read only on a click, so it does not matter whether _indicatorYear is already set when the controls are built. The end date carries midnight as its time. If case dates can hold a time of day, it has to be checked that the service treats the last day as included, though a date picked by hand probably behaves the same way.

A test should pin down the two dates for all four quarters, that the switch keeps its value, and that one click leads to exactly one service update. It should also click Q2 after Q4, where both dates move backwards. On a narrow window the extra buttons may push the count label onto another row of the flow panel, which is worth a look by eye.

@@ -27,8 +27,8 @@
 	private readonly IndicatorService _indicatorService;
 	private readonly int _indicatorYear;
 	/// <summary>
-	/// True while ResetFilters writes the editors, so their change events do not each run
-	/// ApplyFilters on half-reset values.
+	/// True while ResetFilters or SelectQuarter writes the editors, so their change events do not
+	/// each run ApplyFilters on half-set values.
 	/// </summary>
 	private bool _filterReset;
 
@@ -70,9 +70,24 @@
 		ApplyFilters();
 	}
 
+	/// <summary>
+	/// Sets the date range to one quarter (1 to 4) of the indicator year; the documentation-done
+	/// switch keeps its value.
+	/// </summary>
+	private void SelectQuarter(int quarter)
+	{
+		DateTime firstDay = new(_indicatorYear, 3 * quarter - 2, 1);
+		_filterReset = true;
+		dateEditVon.DateTime = firstDay;
+		dateEditBis.DateTime = firstDay.AddMonths(3).AddDays(-1);
+		_filterReset = false;
+		// Runs once, with both dates in place.
+		ApplyFilters();
+	}
+
 	private void ApplyFilters()
 	{
-		// Skips the change events raised by ResetFilters itself.
+		// Skips the change events raised while ResetFilters or SelectQuarter writes the editors.
 		if (_filterReset) return;
 		_view.Filter.FromDate = dateEditVon.DateTime;
 		_view.Filter.ToDate = dateEditBis.DateTime;
@@ -91,6 +106,12 @@
 		filterBar = BrustScreen.CreateFilterBar();
 		dateEditVon = BrustScreen.AddDate(filterBar, "Falldatum von", On_FilterValueChanged);
 		dateEditBis = BrustScreen.AddDate(filterBar, "bis", On_FilterValueChanged);
+		for (int i = 1; i <= 4; i++)
+		{
+			// Each handler needs its own copy; the loop variable is shared and ends at 5.
+			int quarter = i;
+			BrustScreen.AddButton(filterBar, $"Q{quarter}", (_, _) => SelectQuarter(quarter));
+		}
 		cbOnlyDocumentationDone = BrustScreen.AddCheck(filterBar, "Nur abgeschlossene Dokumentation", On_FilterValueChanged);
 		BrustScreen.AddButton(filterBar, "Zurücksetzen", (_, _) => ResetFilters());
 		lblCounts = BrustScreen.AddLabel(filterBar, "");
